A form tells its view only whether it is in error, and that flag is false for a form that passed, for one nobody has checked yet, and for a read-only form whose checks are skipped. When no parent tab is found, validation fails and the flag does not change. A tab therefore cannot honestly show "checked and clean". Views should be able to bind to what the last validation request came to and how many failures it found, with derived forms able to report their own result. Existing results, flags and posted page errors must stay as they are.

The only bindable verdict a form offers is IsBad, a plain boolean. IsValidate works it out after the validator runs: a null ValidationErrors makes it true, and otherwise it is true when the count is above zero. The value is then copied to the tab proxy's HasError. That serves a red marker well enough, but it answers one question only, and a view that wants to say more has nothing to read.

The trouble is in what false means. A new form has IsBad false because nothing has run. A form that has been checked and found clean also has it false. A read-only form that was never flagged has it false too, because Validate returns true without reaching IsValidate. Three different situations look the same, and only one of them justifies telling the user that the tab is in order.

The missing parent tab is stranger still. When KeeperTabs.FindParent gives null, IsValidate returns false before the validator is called and before IsBad is touched. The caller learns that validation did not succeed, while a view bound to IsBad keeps showing whatever it had before. If the form was clean, the method says no and the flag says nothing is wrong, with no way to find out why.

The information exists at each of these exits and is simply dropped, so the natural remedy is to record it there. I want a FormCheckOutcome with five values: NotChecked, Passed, Failed, SkippedReadOnly and NoParentTab. NotChecked comes first so that it is the default of the backing field, which means a new form starts in the right state without any work in the constructor.

I consider turning IsBad into a nullable boolean and reject it. It would break every condition and assignment that reads it as a plain boolean, and null would still have to stand for never checked, read-only and no parent tab together. A separate read-only property leaves IsBad with its present meaning and lets a view move over when it needs the finer answer.

Alongside the outcome I expose CheckErrorCount, so a tab can show a number as well as a marker. A view could bind to ValidationErrors.Count, but that follows the live collection, which may be replaced or refilled at any time, and it breaks down when the collection is null. The recorded count belongs to the same request as the outcome, so the two can be shown together without contradicting each other.

Both values go through one method, RecordCheck. It stores the pair first and raises notifications afterwards, each only if its own value moved. Were the outcome stored and announced before the count, a handler reacting to Failed could still read the previous number. The file already guards its boolean notifications with a comparison, as the IsEditable setter does, so the new properties behave the way bindings to those flags expect.

RecordCheck is protected, not private, because Validate is virtual. GSTOption1ViewModel and SummaryViewModel override it, and GSTFormViewModel and PaygIncomeViewModel keep the result of base.Validate() in a local, probably to combine it with checks of their own. Such a form can return false after the base class has recorded Passed. It needs a way to correct the record, and whether each of them should use it still has to be checked form by form.

In IsValidate I record the result right after HasError is set and before the failures are posted to BASPageErrors. At that point IsBad, the proxy and the outcome all agree, so anything that reacts to the posting finds a settled form. Take a validator that leaves three failures: today IsBad becomes true, HasError becomes true and the call returns false. All of that stays, and in addition CheckOutcome reads Failed and CheckErrorCount reads 3.

If the user then repairs one field and checks again, IsBad stays true, so its setter has nothing to announce. With the recorded pair the outcome stays Failed and is silent as well, but the count goes from 3 to 2 and raises its own notification, so a badge can show progress. Once the last two are repaired, the outcome becomes Passed and the count 0, with both announced.

A null ValidationErrors needs care, since the present code counts it as a failure. I keep that and record Failed with a count of 0, because there is no collection to count. This means a view must take the verdict from the outcome and never infer success from a zero. I say so in the comment on CheckErrorCount, as it is the one combination a reader would not expect.

For a read-only form, Validate still returns true and still runs no validator; it now records SkippedReadOnly with 0 as well. If that form was flagged earlier, this path does not clear IsBad, today or afterwards, so the two can differ for a while. That is acceptable: the outcome describes the latest request, while the flag describes the error marking, and changing when the marking is cleared is a different decision.

SkippedReadOnly stops being true the moment the form becomes editable, so the IsEditable setter puts it back to NotChecked at that point, before announcing IsEditable. I limit the reset to that one outcome. A Failed or Passed result came from a real run of the validator and remains the latest known answer when editability changes. The constructor's assignment of true finds NotChecked already in place and records nothing.

A test should pin down each exit. The cheapest one sets IsEditable to false and calls Validate: it returns true, as now, and the outcome must be SkippedReadOnly, then NotChecked once IsEditable is true again. A tag with no parent tab must give false, NoParentTab and a count of 0 with IsBad unchanged. With a parent in place, an empty collection, a filled one and a null one should give Passed, Failed with the count, and Failed with 0. One more should assert that a handler for either property reads the new value of both.

@@ -14,6 +14,34 @@
 
 namespace BasViewModels
 {
+    /// <summary>
+    /// What the latest validation request on a form came to. FormValidate.IsBad only says whether
+    /// the form is marked as in error; this also tells a clean form from one that was not checked.
+    /// </summary>
+    public enum FormCheckOutcome
+    {
+        /// <summary>
+        /// Nothing was requested yet, or the form became editable after a skipped check.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The validator ran and left no failures.
+        /// </summary>
+        Passed,
+        /// <summary>
+        /// The validator ran and left failures, or left no collection to read them from.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The form is read-only, so it passed without running its validator.
+        /// </summary>
+        SkippedReadOnly,
+        /// <summary>
+        /// No parent tab is registered for the form's view tag, so the validator did not run.
+        /// </summary>
+        NoParentTab
+    }
+
     public class FormValidate : Sbr.Core.Client.Windows.ViewModel.ViewModelBase
     {
         public FormValidate()
@@ -78,6 +106,39 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Result of the latest validation request, for views that must tell a clean form from one
+        /// that was not checked.
+        /// </summary>
+        public FormCheckOutcome CheckOutcome
+        {
+            get { return _checkOutcome; }
+        }
+        /// <summary>
+        /// Number of failures found by the request that CheckOutcome describes. It is also 0 when
+        /// the check failed for want of an error collection, so take the verdict from CheckOutcome.
+        /// </summary>
+        public int CheckErrorCount
+        {
+            get { return _checkErrorCount; }
+        }
+        /// <summary>
+        /// Records the result of a validation request. Derived forms that add checks of their own
+        /// can call it after the base validation to report the combined result.
+        /// </summary>
+        protected void RecordCheck(FormCheckOutcome outcome, int errorCount)
+        {
+            bool outcomeChanged = _checkOutcome != outcome;
+            bool countChanged = _checkErrorCount != errorCount;
+
+            // Store both values before notifying, so a handler never sees a mismatched pair.
+            _checkOutcome = outcome;
+            _checkErrorCount = errorCount;
+            if (outcomeChanged)
+                OnPropertyChanged("CheckOutcome");
+            if (countChanged)
+                OnPropertyChanged("CheckErrorCount");
+        }
         public bool IsBad
         {
             get { return _IsBad; }
@@ -99,7 +160,11 @@
         {
             var p = KeeperTabs.FindParent(MyViewTag);
             if (p == null)
+            {
+                // IsBad keeps its last value here; only the outcome tells why validation failed.
+                RecordCheck(FormCheckOutcome.NoParentTab, 0);
                 return false;
+            }
             myTabProxy = p.Child;
             ValidateViewModel.Validate();
             if (ValidationErrors == null)
@@ -107,6 +172,8 @@
             else
                 IsBad = ValidationErrors.Count > 0;
             myTabProxy.HasError = IsBad;
+            RecordCheck(IsBad ? FormCheckOutcome.Failed : FormCheckOutcome.Passed,
+                ValidationErrors == null ? 0 : ValidationErrors.Count);
             if (IsBad)
             {
                 BASPageErrors.Add(MyViewTag, ValidationErrors);
@@ -136,7 +203,8 @@
             return !IsBad;
         }
         /// <summary>
-        /// A read-only form always passes without running its validator.
+        /// A read-only form always passes without running its validator, and CheckOutcome then
+        /// says that the check was skipped.
         /// </summary>
         public virtual bool Validate()
         {
@@ -144,6 +212,7 @@
             {
                 return IsValidate();
             }
+            RecordCheck(FormCheckOutcome.SkippedReadOnly, 0);
             return true;
         }
         private void LocalValidate()
@@ -169,11 +238,20 @@
                 if (_isEditable != value)
                 {
                     _isEditable = value;
+                    // A skipped check says nothing about a form that can now be edited. Results of
+                    // a validator that did run are kept.
+                    if (_isEditable && _checkOutcome == FormCheckOutcome.SkippedReadOnly)
+                    {
+                        RecordCheck(FormCheckOutcome.NotChecked, 0);
+                    }
                     OnPropertyChanged("IsEditable");
                 }
             }
         }
         private bool _isEditable;
+
+        private FormCheckOutcome _checkOutcome = FormCheckOutcome.NotChecked;
+        private int _checkErrorCount;
 
         private DelegateCommand validateCommand;
 
